A column that turns wrapping off still gets wrapped text in its cell editor if the editor becomes multi-line after it is initialised. The column's wrap choice should hold whichever order the editor is set up in, so that long lines display as the column asks.

Initialise takes the wrap choice from colSource.AllowWrap, falling back to true, and writes it straight to WordWrap. Nothing else remembers it. The multi-line branch of SetMultiline then writes WordWrap = true unconditionally, and the comment in Initialise already admits that setting MinimumHeightLines afterwards runs SetMultiline again and overwrites the value. The column's choice therefore survives only if the switch to multi-line happens first.

Take a column with AllowWrap false. Initialise leaves WordWrap false, but if MinimumHeightLines is then set to 3 and the editor goes multi-line, WordWrap ends up true and the column is ignored. If the choice is kept in a field that the multi-line branch reads, the same sequence ends with WordWrap false. With AllowWrap null, the fallback is still true, so that column wraps in either order, as it does today.

I could simply drop the WordWrap assignment from the multi-line branch, but then the result would depend on whatever the property held before the switch, which is the same order problem in another form. Asking callers to run Initialise last would leave the trap in place. Remembering the choice keeps the decision in one spot, and SetMultiline can apply it as often as it is called. The field has to start as true, because an editor that goes multi-line before any Initialise call wraps today and should keep doing so. A null colSource must also reset it to true, otherwise an editor reused after a non-wrapping column would carry that column's setting along.

EditorNumber overrides SetMultiline and passes false to the base, so it never reaches the multi-line branch and is unaffected there. Initialise still sets WordWrap immediately, to the same value as now. A test should initialise with AllowWrap false and then turn multi-line on, expecting WordWrap false, and repeat this in the opposite order. It should also cover AllowWrap null, a null column following a non-wrapping one, and multi-line without any Initialise call, all expecting true.

@@ -99,17 +99,24 @@
       return intWidth;
     }
 
+    /// <summary>
+    /// The wrap choice of the column last passed to Initialise, or true when there is none.
+    /// SetMultiline applies it whenever it turns multi-line on.
+    /// </summary>
+    private bool _bWrapText = true;
+
     public virtual void Initialise (Control editorGridView, Font fontDisplay, Column colSource) {
       if (colSource == null) {
-        this.WordWrap = true;
+        _bWrapText = true;
         this.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
       }
       else {
-        // This sets WordWrap after SetMultiline has set it. Setting MinimumHeightLines later runs
-        // SetMultiline again and overwrites it.
-        this.WordWrap = colSource.AllowWrap ?? true;
+        _bWrapText = colSource.AllowWrap ?? true;
         this.TextAlign = TranslateAlignment(colSource.Alignment ?? Column.HAlignment.Left);
       }
+      // The choice is applied now for an editor that is already multi-line, and kept for one that
+      // becomes multi-line later.
+      this.WordWrap = _bWrapText;
       this.Font = fontDisplay;
       this.ForeColor = editorGridView.ForeColor;
     }
@@ -185,7 +192,8 @@
         this.Multiline = true;
         this.AcceptsReturn = true;
         this.AcceptsTab = true;
-        this.WordWrap = true;
+        // The column decides on wrapping, also when Initialise ran before this.
+        this.WordWrap = _bWrapText;
         this.AutoSize = false;
       }
       else {
